When a bridge port's configuration is applied, the input domains are trimmed to fit the console sample rate, and whatever does not fit disappears silently. Nothing in the program can tell an operator that some configured inputs are not being sent, or which ones. Other components need to be told, each time the input domains of a port are filtered, which configuration and sample rate were involved, how many domains passed and exactly which were dropped. A run that drops nothing must be announced too, so that an earlier warning can be cleared. The domains the driver receives must stay the same.

FilterIo takes an array of input domains and returns the part that fits the console sample rate. At SampleRate.Single it returns inputDomains.Take(MaxInputDomainsCountAs16Devices).ToArray(), which is the first 256 domains. At SampleRate.Double it collects eight separate blocks of channelsCount domains into result and returns that. In both cases the returned array is the only output, so the domains left behind are lost without a trace.

That silence is the gap. A shorter array is a perfectly normal return value, so the driver has no reason to object to it. Anyone who wants to show the operator that some configured inputs are not being sent would have to repeat the same trimming rules elsewhere and keep the two versions in step. FilterIo already knows the answer while it runs, so it is the right place to make the answer available.

I want the applier to offer an event, InputDomainsFiltered, with arguments that carry the configuration, the sample rate, the number of domains that passed and the dropped domains themselves. A bare count would only say that something is missing. An operator needs to know which inputs are affected, and the domains are at hand in the array that FilterIo receives.

The event has to say which port it concerns, but FilterIo only receives the domains. At present it is handed to ApplyDualDomainChannelsConfiguration as a method group, with config as the neighbouring argument. I replace the method group with a lambda that captures config and passes it to FilterIo together with the domains. The lambda still takes one array and returns one array, so it should convert to whatever delegate type the driver declares. Leaving its parameter untyped lets the compiler take the type from that delegate.

An alternative is to keep the last configuration in a field and read it from FilterIo. The applier is shared by several ports, so a field could name the wrong port if one driver runs its filter after another port has been configured. A captured config always belongs to the filter it was created for, whatever the order of the calls.

I also have to decide when to announce the result. Raising the event after ApplyDualDomainChannelsConfiguration returns would be tidier for subscribers, but it assumes that the driver runs the filter exactly once and before that method returns. I do not want to rest on that assumption. The existing comment already says that the rate is read each time the filter runs, so reporting from inside FilterIo matches the moment at which the decision is really made.

The price is that subscribers run while the driver is still applying the configuration. An exception from a handler would travel back through the filter into the driver, and a handler that starts another application would nest one inside the other. I put that in the comment on the event, so that handlers are written to be short. I do not swallow their exceptions, because hiding a faulty subscriber would only create another silent failure.

The event is raised on every successful run, including runs that drop nothing. If it fired only when something was lost, a display could raise a warning but would never learn that a smaller configuration had since solved the problem. With an empty DroppedDomains list, the same subscriber can clear its warning. This is also why the name speaks of filtering and not of trimming.

At single rate the dropped domains are simply inputDomains.Skip(MaxInputDomainsCountAs16Devices). Take an array of 300 domains: today the method returns the domains at indexes 0 to 255, and nothing mentions the other 44. With the new lines it returns the same 256 domains, and the event reports a PassedCount of 256 with the domains at indexes 256 to 299 as dropped. For an array of 100 domains, all 100 are returned as before and the dropped list is empty.

Double rate needs more care, because the dropped domains are not one tail. Each pass of the loop keeps channelsCount domains starting at skip, and the block of the same length that follows is left out. I collect that second block in the same pass. After the loop, everything from index channelsCount * 2 * endChannelsInterleaver onwards is also dropped, so I add that remainder. Kept blocks, skipped blocks and remainder then cover every index exactly once.

Suppose that MadiConnectionChannelCount gave 32 for the double rate. An array of 600 domains yields 256 kept domains both today and afterwards. The event then lists 256 domains from the eight skipped blocks and 88 from index 512 onwards, which makes 344 dropped, and 256 plus 344 is 600 again. With only 40 domains, the first 32 pass and the last 8 are reported, since Skip and Take tolerate a short array.

I considered computing the dropped domains with Except on the input and the result. That would compare domains by equality and remove duplicates, so a domain that appears in both a kept and a skipped block would go unreported. Working by position avoids this and follows the way the filter itself chooses. The arguments copy the dropped domains into a read-only list, so one subscriber cannot alter what the next one sees, and later changes to the input array do not show through.

The final throw stays where it is, with the same message. When no rate is known, or the rate is neither single nor double, there is no filtering result to announce, so no event is raised and the exception is the only signal. BridgeDualDomainConfigurationHandler calls ApplyConfiguration(config), and that call needs no change. The importing constructor also keeps its parameters, so composition is unaffected. The header comment says that FilterIo itself is handed to the driver, which stops being accurate, so I correct it there.

A test should pin down that the returned array is the same with and without a subscriber at both rates. It should then check the single rate with exactly 256 and with 257 domains, expecting no dropped domain and one dropped domain respectively. For the double rate it should use an array longer than sixteen blocks and check the dropped domains in order, because the remainder is the easiest part to forget. It should also confirm that Configuration is the one being applied when two ports are configured in turn.

@@ -3,8 +3,9 @@
  * drivers configured as bridges, and trims the input domains by console sample rate. It runs when
  * a caller passes a configuration in. It also runs whenever a port driver reports a device-type or
  * sample-rate change, and then the configuration is looked up by the port's regular TDM number.
- * Both paths end in ApplyChannelsConfiguration, which hands FilterIo to the driver as the domain
- * filter.
+ * Both paths end in ApplyChannelsConfiguration, which hands the driver a domain filter that runs
+ * FilterIo for that configuration. Each successful run of the filter raises InputDomainsFiltered,
+ * which tells listeners which input domains were dropped.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
 		private readonly IProvidesBlacklightBridgeDualDomainDevices providesDevices;
 
 
+		/// <summary>
+		/// Raised each time the input domains of a configuration have been filtered by sample rate,
+		/// also when no domain was dropped, so that listeners can clear an earlier warning.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run inside the filter, while the driver is using it. They should be short and
+		/// should not apply another configuration themselves.
+		/// </remarks>
+		internal event EventHandler<InputDomainsFilteredEventArgs> InputDomainsFiltered;
+
+
 		[ImportingConstructor]
 		public BridgeChannelsConfigurationApplier(BlacklightPortDriversManager blacklight,
 			IProvidesBlacklightBridgeDualDomainDevices providesDevices)
@@ -132,12 +144,12 @@
 
 			portDriver.MadiOnBlacklight
 				.ApplyDualDomainChannelsConfiguration(config,
-				                                      this
-				                                      .FilterIo);
-		}
-
-
-		private Domain[] FilterIo(Domain[] inputDomains)
+				                                      inputDomains =>
+				                                      this.FilterIo(config, inputDomains));
+		}
+
+
+		private Domain[] FilterIo(ISpecifiesDualDomainDevice config, Domain[] inputDomains)
 		{
 			// The rate is read from the console status each time the filter runs, not when the
 			// configuration was applied.
@@ -152,23 +164,39 @@
 					case SampleRate.Single:
 						// At single rate only the first 256 domains pass, and a shorter array
 						// passes whole.
-						return inputDomains.Take(MaxInputDomainsCountAs16Devices).ToArray();
+						Domain[] firstDomains = inputDomains.Take(MaxInputDomainsCountAs16Devices).ToArray();
+
+						this.RaiseInputDomainsFiltered(
+							config,
+							rate.Value,
+							firstDomains.Length,
+							inputDomains.Skip(MaxInputDomainsCountAs16Devices));
+
+						return firstDomains;
 
 					case SampleRate.Double:
 						const int endChannelsInterleaver = 8;
 						ushort channelsCount = SampleRateExtensions.MadiConnectionChannelCount(SampleRate.Double);
 
 						List<Domain> result = new List<Domain>();
+						List<Domain> dropped = new List<Domain>();
 
 						// Keeps eight blocks of channelsCount domains, with block i starting at
 						// 2·channelsCount·i. For a count c this takes domains 0 to c-1, 2c to
-						// 3c-1, and so on up to 14c to 15c-1, giving 8c domains.
+						// 3c-1, and so on up to 14c to 15c-1, giving 8c domains. The block after
+						// each kept one is dropped.
 						for (int i = 0; i < endChannelsInterleaver; i++)
 						{
 							int skip = channelsCount * 2 * i;
 
 							result.AddRange(inputDomains.Skip(skip).Take(channelsCount));
+							dropped.AddRange(inputDomains.Skip(skip + channelsCount).Take(channelsCount));
 						}
+
+						// Everything behind the last pair of blocks, from domain 16c on, is dropped too.
+						dropped.AddRange(inputDomains.Skip(channelsCount * 2 * endChannelsInterleaver));
+
+						this.RaiseInputDomainsFiltered(config, rate.Value, result.Count, dropped);
 
 						return result.ToArray();
 				}
@@ -177,5 +205,53 @@
 			// Reached when no rate is known or when the rate is neither single nor double.
 			throw new InvalidOperationException("FilterIo: Invalid sample rate.");
 		}
+
+
+		private void RaiseInputDomainsFiltered(ISpecifiesDualDomainDevice config,
+			SampleRate rate,
+			int passedCount,
+			IEnumerable<Domain> droppedDomains)
+		{
+			var handler = this.InputDomainsFiltered;
+			if (handler == null)
+			{
+				return;
+			}
+
+			handler(this, new InputDomainsFilteredEventArgs(config, rate, passedCount, droppedDomains));
+		}
+	}
+
+
+	/// <summary>
+	/// Describes one run of the sample rate filter over the input domains of a configuration.
+	/// </summary>
+	internal sealed class InputDomainsFilteredEventArgs : EventArgs
+	{
+		public InputDomainsFilteredEventArgs(ISpecifiesDualDomainDevice configuration,
+			SampleRate sampleRate,
+			int passedCount,
+			IEnumerable<Domain> droppedDomains)
+		{
+			this.Configuration = configuration;
+			this.SampleRate = sampleRate;
+			this.PassedCount = passedCount;
+
+			// Copied, so that later changes to the input array do not show through.
+			this.DroppedDomains = droppedDomains.ToList().AsReadOnly();
+		}
+
+
+		/// <summary>The configuration whose input domains were filtered.</summary>
+		public ISpecifiesDualDomainDevice Configuration { get; private set; }
+
+		/// <summary>The console sample rate the filter used.</summary>
+		public SampleRate SampleRate { get; private set; }
+
+		/// <summary>The number of input domains handed on to the driver.</summary>
+		public int PassedCount { get; private set; }
+
+		/// <summary>The input domains left out, in input order. Empty if all of them passed.</summary>
+		public IList<Domain> DroppedDomains { get; private set; }
 	}
 }
